The in-game notices about server settings appear even when the number they report is zero, telling players about an effect that isn't there. Such a notice should be left out, including the older and newer version ones, without using up its one showing for that server.

Show marks a notice as told in its first statement, then builds the text from whatever ConfigSync holds at that moment and always sends it. Nothing looks at the number going into the text. That number is the whole point of the notice: how many options follow the server, how many settings are unconfirmed, how many are unrecognised. At zero the player reads about a consequence that does not exist, and because Told already contains the entry, the notice most likely cannot come back for that server once there is something to report.

With UnconfirmedCount at 0, the present code adds "older" to Told and puts up settings_notice_older with 0 in it. With the check in place, nothing is shown and Told stays as it was. With OptionCount at 40 and PersonalCount at 12, both versions show settings_notice_options with 28 and record it.

I could ask the callers in ConfigSync to check before calling, but the header says a notice can wait until the player is in the world, so the number may differ between the request and the showing. Show is where the number is actually read, so the decision belongs there. Reading it once into a local also guarantees that the value tested is the value printed. I test for zero or less, since the options number is a subtraction and a negative result would be just as meaningless. Told.Add has to move behind that test, otherwise a suppressed notice would still count as given.

The visible consequence is that a server with a different version but no affected settings now produces no notice at all. That fits the header's purpose of saying what the server's settings do to the player's, and the header should state it. A test should pin down zero and one for each of the three kinds, plus a zero followed by a positive number for the same server, which must still be shown. Whether ConfigSync asks again when its numbers change remains to be checked.

@@ -1,4 +1,5 @@
 // Tells the player in game, once per server, what the server's settings do to theirs: that the server decides their player options, or that the server runs an older or newer CysaRa. A notice that comes before the player is in the world waits for them.
+// A notice that would count no settings is left out, and may still come later for the same server.
 using System.Collections.Generic;
 using HarmonyLib;
 
@@ -41,20 +42,26 @@
 
         private static void Show(Player player, string what)
         {
-            Told.Add(what);
+            int count;
             string text;
             switch (what)
             {
                 case Options:
-                    text = Loc.T("settings_notice_options", ConfigSync.OptionCount - ConfigSync.PersonalCount);
+                    count = ConfigSync.OptionCount - ConfigSync.PersonalCount;
+                    text = Loc.T("settings_notice_options", count);
                     break;
                 case Older:
-                    text = Loc.T("settings_notice_older", ConfigSync.UnconfirmedCount);
+                    count = ConfigSync.UnconfirmedCount;
+                    text = Loc.T("settings_notice_older", count);
                     break;
                 default:
-                    text = Loc.T("settings_notice_newer", ConfigSync.ServerVersion ?? "?", ConfigSync.UnrecognisedCount);
+                    count = ConfigSync.UnrecognisedCount;
+                    text = Loc.T("settings_notice_newer", ConfigSync.ServerVersion ?? "?", count);
                     break;
             }
+            // No settings affected: nothing to tell, and the notice stays untold for when there is.
+            if (count <= 0) return;
+            Told.Add(what);
             player.Message(MessageHud.MessageType.TopLeft, text);
         }
 
